When a spreadsheet column has no mapping yet, the mapping dialog opens on "MAP NOT FOUND". The user then has to scroll through about sixty Outlook fields, even when the column header plainly names one, such as "First Name" or "company_name". The dialog should preselect the Outlook field whose name matches the column header, ignoring case, spaces and punctuation, so that pressing OK accepts it. Cancel must still change nothing.

Today Mapping_Load fills the combo box with "MAP NOT FOUND" followed by the fixed OutlookFields. It then selects OutlookMappingText. For an unmapped column the caller passes "MAP NOT FOUND", so that entry is what the user sees, whatever ExcelMappingField says. The header is already shown in labelExcelField, so the dialog holds everything it needs to make a sensible guess. It simply never tries.

I want the guess to happen only when the current mapping is exactly "MAP NOT FOUND". Any real mapping, including an off-list one such as "Fax" that Load appends, should still open as it does now. Otherwise a user's deliberate choice could be silently replaced. The comparison strips everything but letters and digits and lowercases what is left. "First Name", "first_name" and "FIRSTNAME" all reduce to "firstname", which equals the reduced "FirstName". I considered fuzzy or substring matching, but "Phone" would then hit several telephone fields and the pick would depend on array order. An exact match on the normalised name is predictable, and no two OutlookFields collapse to the same key. The helper returns the first match anyway, and null when none is found, in which case "MAP NOT FOUND" stays selected. I strip with Array.FindAll and char.IsLetterOrDigit, which needs only the System namespace that is already imported.

Examples: ExcelMappingField "Company Name" with OutlookMappingText "MAP NOT FOUND" opens on "MAP NOT FOUND" now, and on "CompanyName" afterwards. "E-mail" reduces to "email", which matches no field because the list has only "Email1Address" and its siblings, so it still opens on "MAP NOT FOUND". ExcelMappingField "Fax" with OutlookMappingText "Fax" is not touched by the new branch and still shows the appended "Fax". A null or punctuation-only header normalises to an empty key and yields no suggestion, so there is no exception there.

The contract with the caller is unchanged. OutlookMappingText and changeAction are written only in buttonOK_Click. Cancel or closing the window still leaves both as they were, so a suggestion never becomes a mapping unless the user accepts it with OK. The caller reads changeAction before using OutlookMappingText, so that logic needs no change. The suggested item always comes from OutlookFields and is therefore in the list. This keeps the claim in buttonOK_Click that SelectedItem is not null true. The file header does need a sentence about the preselection so it describes the dialog accurately.

A test should pin down several cases. "First Name" and "first_name" with "MAP NOT FOUND" preselect "FirstName". An existing mapping such as "LastName" with header "First Name" stays on "LastName". A header with no match keeps "MAP NOT FOUND". Cancel after a suggestion leaves OutlookMappingText as "MAP NOT FOUND" and changeAction false.

@@ -2,7 +2,9 @@
  * Dialog for choosing which Outlook field one spreadsheet column maps to. The caller sets
  * ExcelMappingField and OutlookMappingText before showing it. OK writes the selection back to
  * OutlookMappingText and sets changeAction, while Cancel or closing the window leaves both
- * unchanged, so the caller reads changeAction to tell the outcomes apart.
+ * unchanged, so the caller reads changeAction to tell the outcomes apart. When the current mapping
+ * is "MAP NOT FOUND", the field whose name matches ExcelMappingField (ignoring case and anything
+ * but letters and digits) is preselected; it is only kept if the user presses OK.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,35 @@
             if (!comboBoxOutlookField.Items.Contains(OutlookMappingText))
                 comboBoxOutlookField.Items.Add(OutlookMappingText);
             comboBoxOutlookField.SelectedItem = OutlookMappingText;
+            // Only an unmapped column gets a suggestion; an existing choice is left as it is.
+            if (OutlookMappingText == "MAP NOT FOUND")
+            {
+                string suggestion = FindSuggestedField(ExcelMappingField);
+                if (suggestion != null)
+                    comboBoxOutlookField.SelectedItem = suggestion;
+            }
+        }
+
+        // Returns the Outlook field whose name equals excelField once both are reduced to lowercase
+        // letters and digits, so "First Name" or "first_name" give "FirstName"; null if none does.
+        private static string FindSuggestedField(string excelField)
+        {
+            string key = NormalizeFieldName(excelField);
+            if (key.Length == 0)
+                return null;
+            foreach (string field in OutlookFields)
+            {
+                if (NormalizeFieldName(field) == key)
+                    return field;
+            }
+            return null;
+        }
+
+        private static string NormalizeFieldName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return new string(Array.FindAll(name.ToCharArray(), char.IsLetterOrDigit)).ToLowerInvariant();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
